A battle verification request can only be merged or read on top of what it already holds. If one instance is used for a second request, the first request's histogram entries stay in front of the new ones, and its nested result stays or is blended with the new one. The second ticket can then go out with data from another battle.

Callers should be able to choose, per instance, that merging or reading leaves only what the source carries. Combining must remain the default, copies should keep the choice, and nothing sent over the wire may change.

The message has two ways of taking in content, MergeFrom and ReadFrom, and both are additive. MergeFrom overwrites battleTicket, merges other.result into the present result, and appends other.histogram with AddRange. ReadFrom goes straight into its tag loop without touching what is there, and each decoded histogram element lands behind the existing ones. That is normal protobuf merging and right for combining partial messages, but it is the only behaviour on offer.

The trouble appears when an instance is reused. Say the target holds ticket "A", a result and 2 histogram entries, and the source holds ticket "B", a null result and 3 entries. Today MergeFrom leaves ticket "B", the result that belonged to "A", and 5 entries. The ticket is new while the rest is partly old, and nothing in the object shows that. With the new setting on, the same call leaves ticket "B", a null result and 3 entries.

Reading has the same gap. If an instance with 2 entries reads a stream carrying ticket "B" and a single field-3 element, it ends with 3 entries, the two stale ones first. A field that the stream omits never reaches the switch, so its old value survives too. With the setting on, the instance is emptied before the first tag is read, so the result is 1 entry, and anything the stream leaves out is null or empty.

I considered overloads of both methods with an extra parameter. The callers that decode a request hand a new instance to MessageReader.MergeFrom together with the body, and that helper probably drives ReadFrom through the message interface. An extra parameter would not get through it, whereas a public field on the instance does. So I add replaceOnMerge, false by default, next to the other public fields. Existing callers never set it and keep the combining behaviour.

I also considered replacing only the histogram, since that is the most obvious accumulation. That would leave the nested result mixing two battles, which is arguably worse because it looks plausible. The useful promise is that afterwards the message holds only what the source carries, so all four content fields are dropped together. One private helper, ClearContents, does this for both entry points, so merging and reading cannot drift apart in what they discard.

The helper detaches objects and does not empty them. The command that builds this request assigns result and histogram from values it was given, so someone else may still hold that list. Calling Clear on it would wipe the caller's data. Setting result to null and histogram to a new list leaves the old objects intact. It also covers a source that shares the same list or result object with the target: the source still has its entries when AddRange runs. Because result is null after clearing, the existing path creates a new BattleResultTO and merges into it, so the target does not end up pointing at the source's result.

Merging a message into itself needs care. In combining mode nothing special is required, but in replacing mode clearing first would also empty the source, and the call would destroy everything. Replacing something with itself should leave it unchanged, so I return early when other is the same reference, and only in that mode. A null source still returns before either check, which means it clears nothing; I read null as "no source", not as "an empty one".

The clearing in ReadFrom happens once, ahead of the loop, and not at the first field-3 tag. Doing it per field would fail for a stream without histogram entries, because the stale ones would never be dropped. Doing it up front also leaves the handling inside the loop alone, so several histogram elements in one stream still accumulate. The cost is that a stream that fails halfway leaves a partly filled message without the old content. For a reused instance I prefer that to old and new data side by side.

The setting is not content. It gets no field number, is not written, and does not take part in comparison, so the encoded request is the same whichever way it is set. MergeFrom does not take it over from the source either, since the target decides how it is filled. The copy constructor does carry it, because a copy of a reusable instance should behave like the one it came from. Several comments describe unconditional appending or in-place updating, and those have to mention the new mode.

Tests should pin the 2-plus-3 merge in both modes, giving 5 and 3 entries, and a source with a null result clearing the old one only when replacing. They should also read two bodies in a row into one instance, the second without histogram entries, and expect an empty list. Further cases are a self-merge that changes nothing in replacing mode, a previously assigned list that keeps its entries after a replace, a copy that retains the setting, and identical encoded bytes with it on and off.

@@ -5,7 +5,9 @@
  * static histogramMeta, which ties field number 3 to a codec that builds each element with new
  * LagHistogramTO(). WriteTo and CalculateSize visit the fields in the same ascending order under
  * the same null tests, and ReadFrom dispatches on field number, skipping any number it does not
- * know.
+ * know. MergeFrom and ReadFrom combine the source with what the message already holds, unless
+ * replaceOnMerge is set, in which case both drop the present content first. That setting is local
+ * to the instance and has no field number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
 		/// <summary>
 		/// Starts as an empty list so that WriteTo, CalculateSize, MergeFrom and ReadFrom can use
 		/// it without a null check; the copy constructor replaces it with whatever Cloner.Clone
-		/// returns.
+		/// returns, and ClearContents starts a new empty one.
 		/// </summary>
 		public List<LagHistogramTO> histogram = new List<LagHistogramTO>();
 
 		public string mapLevelTemplateId;
+
+		/// <summary>
+		/// Decides what MergeFrom and ReadFrom do with content this message already holds. When
+		/// false, the default, a nested result is merged into the present one and histogram
+		/// entries are appended. When true, all four fields are dropped first, so that afterwards
+		/// the message holds only what the source carries. Set it on an instance that is reused
+		/// for several requests.
+		/// This is a setting, not content: it is neither written nor compared, and MergeFrom does
+		/// not take it over from the source. Only a copy inherits it.
+		/// </summary>
+		public bool replaceOnMerge;
 
 
         public static FieldMeta<LagHistogramTO> histogramMeta=new FieldMeta<LagHistogramTO>(
@@ -43,6 +56,8 @@
 			// A null result stays null instead of being passed to Cloner.Clone.
 			result = other.result != null ? Cloner.Clone(other.result) : null;
 			histogram=Cloner.Clone(other.histogram);
+			// A copy of a reusable instance is reusable in the same way.
+			replaceOnMerge = other.replaceOnMerge;
 			mapLevelTemplateId = other.mapLevelTemplateId;
 		}
 
@@ -118,13 +133,38 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Drops all four fields; replaceOnMerge stays as it is. result and histogram are detached
+		/// rather than emptied, because both can be assigned from outside and their owner may
+		/// still use the old objects.
+		/// </summary>
+		private void ClearContents() {
+			battleTicket = null;
+			result = null;
+			histogram = new List<LagHistogramTO>();
+			mapLevelTemplateId = null;
+		}
+
+		/// <summary>
+		/// Takes over the content of other, on top of the present content or instead of it,
+		/// depending on replaceOnMerge. A null source changes nothing in either mode.
+		/// </summary>
 		public void MergeFrom(ReqVerifyBattleResult other) {
 			if (other == null) {
 				return;
 			}
+			if (replaceOnMerge) {
+				// Replacing a message with itself leaves it unchanged; clearing it here would
+				// empty the source as well.
+				if (ReferenceEquals(other, this)) {
+					return;
+				}
+				ClearContents();
+			}
 			battleTicket = other.battleTicket;
 			// The nested result is merged into this one's, which is created first if absent, so
-			// the existing object is updated in place rather than replaced.
+			// an existing object is updated in place. After ClearContents there is none, and a new
+			// object is filled instead of sharing the source's.
 			if (other.result != null) {
 				if (result == null) {
 					result = new snake.model.BattleResultTO();
@@ -132,12 +172,16 @@
 				result.MergeFrom(other.result);
 			}
 			// Appends rather than replaces, so merging a source that holds 3 entries into a target
-			// that holds 2 leaves 5.
+			// that holds 2 leaves 5, or 3 if replaceOnMerge had the 2 dropped above.
 			histogram.AddRange (other.histogram);
 			mapLevelTemplateId = other.mapLevelTemplateId;
 		}
 
 		public void ReadFrom(CodedInputStream input) {
+			// Done once before the loop, so that fields missing from the stream are dropped too.
+			if (replaceOnMerge) {
+				ClearContents();
+			}
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				int number = WireFormat.GetTagFieldNumber(tag);
@@ -158,7 +202,8 @@
 					break;
 				case 3:
 					// Each decoded element is appended, so reading into an instance that already
-					// holds entries keeps those entries ahead of the new ones.
+					// holds entries keeps those entries ahead of the new ones, unless
+					// replaceOnMerge had them dropped before the loop.
 					FieldCodec.ReadInto (input,histogramMeta,v=>histogram.Add(v));
 					break;
 				case 4:
